The contact page view model says the same things several times over. Both bindable properties spell out the same store-then-announce steps, the two web links are opened by near-identical methods, and the mail command looks up the same subject text separately for guests and signed-in travellers. Anyone adjusting one copy has to remember the others, and the real differences are hard to spot. Please simplify the class so each rule is stated once. Nothing may change for the pages using it: same commands, links, mail addresses, subjects and change notifications.

This class has three small pockets of repetition, and each hides how little varies inside it. The setters of ContactCountries and SelectedContact both assign a backing field and then call RaisePropertyChanged with their own name. OpenWeChatWebsite and OpenSocialMediaWebsite both fetch a resource string and pass it to OpenWebsite, differing only in the key. SendMail has two branches that each look up a subject and an address, although the subject text comes from the same key in both.

SendMail is the one where the repetition costs most. Reading it today, I have to compare the branches to find that MoreContactsMailSubject appears twice and that the signed-in case only puts the loyalty card id and a space in front of it. If somebody later points the subject at a different key, it is easy to do so in one branch and miss the other, and then guests and travellers quietly get different texts.

What I want there is one lookup of the subject text, guest values as the starting point, and a single if that applies what a signed-in traveller changes: the prefix and the address key. The address is then resolved once, in the call to the platform service. The two address keys stay as literals because they really are different, and choosing between them is the whole point of the condition.

Take a traveller whose LoyaltyCardId is 12345 and suppose the subject resource reads "Question". Today the first branch formats "{0} {1}" with those two values and yields "12345 Question", with the address from MoreContactsMailAddressRegisteredUser. In the new form mailSubject begins as "Question", the if turns it into "12345 Question", and the key switches to the registered one. For a guest, Retrieve gives null, the if is skipped, and both forms send "Question" to the address behind MoreContactsMailAddressGuestUser.

I keep string.Format with the same format string and do not switch to concatenation or interpolation. There is no gain in touching it, and keeping it makes the awkward case trivially equal: if LoyaltyCardId is null, the format treats it as empty and the subject becomes " Question" with a leading space, today and afterwards. Whether that space is desirable is a separate question, and a refactoring should not answer it in passing.

The timing of the cache read matters as well. The traveller is fetched inside SendMail so that a sign-in or sign-out after the page opened is respected. It would be tempting to work out the address and subject earlier and make SendMail a single line, but that would freeze the answer too soon. The Retrieve call therefore stays where it is, once per send, and everything that depends on it stays below it.

For the links, one method taking the resource key replaces the two. The commands then name their key where they are constructed, so the constructor shows directly which command opens which link. Executing OpenWeChatWebsiteCommand still asks for MoreContactsWeChatLink and opens whatever string comes back, and OpenSocialMediaWebsiteCommand does the same with MoreContactsSocialMediaLink. The lookup must remain inside the lambda so that it happens on each execution, as now, and not while the view model is being built.

I considered keeping the two named methods as thin wrappers around a shared one, which would leave the constructor untouched. That adds a layer without removing any: three methods for one line of work. The lambdas use only the instance itself and a literal, so they capture no local state, and they match the parameterless void shape of the method groups passed today. RelayCommand should accept them in the same way.

For the properties, a small generic private method takes the backing field by ref, the new value and the property name. I pass the name explicitly with nameof and leave out a caller-info attribute, because the setters already use nameof and that way no further import is needed. The name SetAndNotify says what happens, in that order. ViewModelBase may already offer something similar under another name; that has to be checked, but the private method does not depend on it.

The trap in this helper is the equality check that such methods often carry. The present setters raise a notification on every assignment, even when the value is the same. If SelectedContact is set to the same contact twice, two notifications go out today, and a page may lean on that to redraw. The new method therefore compares nothing: it stores, then raises, so the second assignment still announces itself. I say so in its comment, since otherwise a later reader might add the check as an obvious improvement.

Outside the class nothing should need to move. The Android contact fragment executes all four commands through their properties, and the iOS contact controller is built on this view model type. The command properties, the two bindable properties and the constructor parameters keep their names and types. Only private methods vanish, OpenWeChatWebsite and OpenSocialMediaWebsite, and the constructor holds the references to them that have to follow.

I leave the phone number command alone. It makes one navigation call, shares nothing with the link commands beyond being short, and folding it into a lambda would remove a readable name without removing a duplicate. I also resist bundling every resource key into constants: once the subject lookup is merged, each key in these methods occurs exactly once, at the place where it means something, so constants would only add a place to look.

Tests should pin the observable results with fakes for the cache, the resources and the platform service. A guest send should produce the guest address, the bare subject and an empty body; a send with card id 12345 should produce the registered address and the prefixed subject; and a cache that changes between two sends should give two different mails from the same view model. Each link command should open the string behind its own key, which guards against swapping the two. Finally, assigning the same value twice to either property should raise two notifications carrying that property's name, with the new value already readable when each arrives.

@@ -37,21 +37,13 @@
         public IList<ContactCountry> ContactCountries
         {
             get { return _contactContries; }
-            set
-            {
-                _contactContries = value;
-                RaisePropertyChanged(nameof(ContactCountries));
-            }
+            set { SetAndNotify(ref _contactContries, value, nameof(ContactCountries)); }
         }
 
         public ContactCountry SelectedContact
         {
             get { return _selectedContact; }
-            set
-            {
-                _selectedContact = value;
-                RaisePropertyChanged(nameof(SelectedContact));
-            }
+            set { SetAndNotify(ref _selectedContact, value, nameof(SelectedContact)); }
         }
 
         #region Commands
@@ -80,11 +72,20 @@
             // The commands are built once here and exposed with private setters, so bindings
             // always see the same instances.
             SendMailCommand = new RelayCommand(SendMail);
-            OpenSocialMediaWebsiteCommand = new RelayCommand(OpenSocialMediaWebsite);
-            OpenWeChatWebsiteCommand = new RelayCommand(OpenWeChatWebsite);
+            // The link commands differ only in the resource key of the link they open.
+            OpenSocialMediaWebsiteCommand = new RelayCommand(() => OpenLinkFromResource("MoreContactsSocialMediaLink"));
+            OpenWeChatWebsiteCommand = new RelayCommand(() => OpenLinkFromResource("MoreContactsWeChatLink"));
             ShowPhoneNumbersCommand = new RelayCommand(ShowPhoneNumbers);
         }
         #endregion
+
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The notification is raised on every set, even when the value is the same as before.
+            // The field is written first, so listeners already read the new value.
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         private void ShowPhoneNumbers()
         {
@@ -92,15 +93,11 @@
             NavigationService.Navigate(NavigationTargets.MoreContactsPhone);
         }
 
-        private void OpenWeChatWebsite()
+        private void OpenLinkFromResource(string linkKey)
         {
             // The target comes from a resource string, so changing the link needs no code change.
-            _platformServices.OpenWebsite(ResourceService.GetString("MoreContactsWeChatLink"));
-        }
-
-        private void OpenSocialMediaWebsite()
-        {
-            _platformServices.OpenWebsite(ResourceService.GetString("MoreContactsSocialMediaLink"));
+            // It is looked up on every call, not when the command is built.
+            _platformServices.OpenWebsite(ResourceService.GetString(linkKey));
         }
 
         private void SendMail()
@@ -109,26 +106,21 @@
             // made after this page opened is reflected.
             var traveller = _travellerCache.Retrieve();
 
-            string mailAddress;
-            string mailSubject;
+            // Start with what a guest gets: the bare subject and the guest address.
+            string mailSubject = ResourceService.GetString("MoreContactsMailSubject");
+            string mailAddressKey = "MoreContactsMailAddressGuestUser";
 
             // A signed-in traveller gets the registered-user address and a subject that starts
             // with the loyalty card id and a space. For example, card id 12345 gives "12345 "
-            // followed by the subject text. A guest gets the guest address and the bare subject.
+            // followed by the subject text.
             if (traveller != null)
             {
-                mailSubject = string.Format("{0} {1}", traveller.LoyaltyCardId,
-                    ResourceService.GetString("MoreContactsMailSubject"));
-                mailAddress = ResourceService.GetString("MoreContactsMailAddressRegisteredUser");
-            }
-            else
-            {
-                mailSubject = ResourceService.GetString("MoreContactsMailSubject");
-                mailAddress = ResourceService.GetString("MoreContactsMailAddressGuestUser");
+                mailSubject = string.Format("{0} {1}", traveller.LoyaltyCardId, mailSubject);
+                mailAddressKey = "MoreContactsMailAddressRegisteredUser";
             }
 
             // The body is an empty string, so the user writes the message in the mail app.
-            _platformServices.SendMail(mailAddress, mailSubject, "");
+            _platformServices.SendMail(ResourceService.GetString(mailAddressKey), mailSubject, "");
 
         }
     }
